Opened mail items keep their resting tilt the whole time the player interacts with them. Focusing an item brings it closer and enlarges it, yet it stays at the angle it landed at, which makes it harder to read at the very moment the player wants to look at it. The fly-off also only moves and shrinks the item.

Let designers choose, per prefab, an angle a focussed item turns to and an amount it turns while flying off. Selecting an item must not make it snap or swing back. Prefabs that set neither should behave exactly as they do now.

The hover step drives two things from one curve value: the local position, offset from the resting spot, and the local scale, which reaches 3.5 times the resting scale when the curve value is 1. Rotation is not touched there. The fly-off does the same with its own curve: position and scale, nothing else. So whatever angle the item settles at is the angle it keeps while it is enlarged for reading and while it leaves.

The resting angle is already being captured. CardInPlace stores the local Euler angles next to the local position and scale, so the settled pose is meant to include rotation, but neither animation makes any use of it. That gives me the natural base for a turn: the hover goes from the recorded rotation to a chosen one, just as it goes from the recorded position and scale.

I want the focussed angle to be an absolute local rotation and not an offset from rest. Items may well settle at different tilts, and an offset would carry those differences into the raised pose. With a fixed target, an item resting at a y angle of 330 and another resting at 20 both end up at the same readable angle. The hover transform's own rotation would be another candidate for the target, but I can't be sure anyone has oriented it with that in mind, so an inspector value is the safer choice.

The stored angle should become a Quaternion. Blending Euler angles component by component goes wrong at the wrap. Take a resting y of 330 and a target of 0, with the other axes at zero: halfway along, a plain blend gives 165, so the item swings almost all the way round. A spherical blend gives 345, the short way. Under the present lines the same item simply stays at 330 for every curve value. The field is private, so changing its type affects nothing outside the class, and its hard-coded initial angles go away because CardInPlace overwrites them when it records the pose.

For the blend I use SlerpUnclamped. The position and scale formulas multiply by the raw curve value, so a curve that overshoots to 1.1 pushes both a little past their end point. A clamped blend would stop the rotation dead at the target while the other two kept going. With the unclamped one, the 330 to 0 example travels 33 degrees at 1.1 and then settles back to 30, in step with the rest of the motion.

The fly-off needs a different treatment. There the useful setting is an amount of turn, possibly a full revolution, and blending towards an end rotation cannot express that: 360 degrees away is the same orientation, so nothing would move. I scale the angles by the curve value first and build the rotation from the result. A y turn of 360 then gives 90 degrees at a curve value of 0.25 and 180 at 0.5. Applying it on the right of the captured rotation makes it a turn about the item's own axes, whatever tilt it starts from.

The handover between the two animations is the delicate part. The hover value probably keeps easing down after selection, and today that does no harm because the fly-off writes position and scale itself. Rotation would be different: if the hover kept writing it, the item would swing back to its resting tilt while flying away, or fight with the fly-off turn. So the focus turn stops once the item is selected, and SelectMailItem records the rotation of that moment beside the world position it already records. The fly-off starts from there, so there is no jump, even when the player selects halfway through the hover. With a focus turn but no fly-off turn, nothing writes the rotation after selection and the item leaves at the angle it was being held at.

Existing prefabs must not change. A separate switch for the focus turn is needed because zero angles are a perfectly sensible target and cannot double as "off". The fly-off amount needs no switch, since a zero turn is by nature no turn. Unity fills fields missing from a saved prefab with their defaults, false and zero, and in that state neither helper writes the rotation at all. That is stricter than writing back the same value, and it leaves room for any other script that may rotate the item.

While I am in the fly-off lines I sample the curve once and pass the value to position, scale and turn. The position and scale formulas stay as they are, and the results are the same numbers; it just avoids a third identical evaluation and makes the shared value obvious. The comment there mentions only position and scale, so it has to include the turn.

For the rest of the program this is additive. MailManager reaches into a MailItem through its decorationComponents, and I leave the existing public members alone. The only new surface is three inspector fields. Once the focus turn is switched on, the item's local rotation is written on each hover step until selection, so a script that rotates a settled item would be overridden, as it already would be for position.

One thing to check in the scene is the pointer. If the collider turns with the item, which is likely, a thin item that turns a long way could slip out from under the cursor at its edge, lose focus, turn back and gain it again. Movement and scaling carry the same risk already, and the growth probably hides it, but a designer choosing a large angle should try it with a mouse as well as a controller.

A test should pin a few points. With the new fields at their defaults, the rotation after hovering and during the fly-off equals the one the item had at rest. With the focus turn on, a rest of 330 and a target of 0, curve values of 0, 0.5 and 1 give 330, 345 and 0, and losing focus returns it to 330. Selecting at 345 with no fly-off turn holds 345 throughout, and with a y turn of 360 a fly-off value of 0.25 gives 75.

@@ -5,6 +5,8 @@
  * fly-off animation. The first frame of that animation grants the contents through the inventory,
  * tag and decoration managers. When the timer passes the curve's end, CloseMailItem is called and
  * the object destroys itself.
+ * Prefabs can also turn the item: toward a set rotation while it is focussed, and by a set amount
+ * during the fly-off. Both are off by default, and then the rotation is never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,10 @@
     private Vector3 sizeDelta;
     public Vector3 sizeWhenSelected;
 
-    private Vector3 startingRotation = new Vector3(-8.72f, 329.72f, -48.875f);
+    // Local rotation at rest, recorded by CardInPlace; the focus turn starts from here.
+    private Quaternion startingRotation = Quaternion.identity;
+    // Local rotation at the moment of selection; the fly-off turn starts from here.
+    private Quaternion flyOffRotation = Quaternion.identity;
     
     public AnimationCurve selectedAnimationCurve;
     private float selectedTimer = 0f;
@@ -45,6 +50,17 @@
     private Vector3 startingScale;
     
     public AnimationCurve hoverAnimationCurve;
+
+    // When on, focus also turns the item from its resting rotation to focussedRotation, following
+    // the hover curve.
+    public bool turnWhenFocussed;
+    // Local Euler angles the item is held at when the hover curve value is 1. This is a fixed
+    // pose, not an offset, so items resting at different tilts all end up at the same angle.
+    public Vector3 focussedRotation;
+    // Degrees the item turns about its own axes by the time the fly-off curve value is 1. Use 360
+    // or more for full turns; zero means no turn.
+    public Vector3 flyOffTurn;
+
     private bool cardInPlace;
 
     public override void HandleAwake()
@@ -127,9 +143,11 @@
                 selectedTimer += Time.deltaTime;
             
                 // The curve is sampled at the raw timer, so its last key time is also the fly-off
-                // length; position and scale share one curve value.
-                transform.position = startingPosition + (selectedAnimationCurve.Evaluate(selectedTimer) * positionDelta);
-                transform.localScale = startingSize + (selectedAnimationCurve.Evaluate(selectedTimer) * sizeDelta);
+                // length; position, scale and turn share one curve value.
+                float flyOffCurveVal = selectedAnimationCurve.Evaluate(selectedTimer);
+                transform.position = startingPosition + (flyOffCurveVal * positionDelta);
+                transform.localScale = startingSize + (flyOffCurveVal * sizeDelta);
+                ApplyFlyOffTurn(flyOffCurveVal);
 
                 if (selectedTimer > selectedTimerMax)
                 {
@@ -148,7 +166,7 @@
     {
         startingPosition = transform.localPosition;
         startingScale = transform.localScale;
-        startingRotation = transform.localEulerAngles;
+        startingRotation = transform.localRotation;
         cardInPlace = true;
         if (controllerManager.controllerActive)
         {
@@ -169,10 +187,44 @@
         // Scale grows with the curve: at a curve value of 1 the item is 3.5 times its resting
         // scale.
         transform.localScale = startingScale + (startingScale * curveVal * 2.5f);
-    }
+        ApplyFocusTurn(curveVal);
+    }
+
+    /// <summary>
+    /// Turns the item between its resting rotation and focussedRotation, if the prefab asks for it.
+    /// </summary>
+    private void ApplyFocusTurn(float curveVal)
+    {
+        // The hover eases back down after selection; following it then would swing the item back to
+        // its resting tilt while it flies off.
+        if (!turnWhenFocussed || selected)
+        {
+            return;
+        }
+
+        // Unclamped, so a curve that overshoots 1 carries the turn along with position and scale.
+        transform.localRotation = Quaternion.SlerpUnclamped(startingRotation, Quaternion.Euler(focussedRotation), curveVal);
+    }
+
+    /// <summary>
+    /// Turns the item by its share of flyOffTurn, starting from the rotation it was selected at.
+    /// </summary>
+    private void ApplyFlyOffTurn(float curveVal)
+    {
+        if (flyOffTurn == Vector3.zero)
+        {
+            return;
+        }
+
+        // The angles are scaled before the rotation is built, because blending toward a full turn
+        // would not move the item at all.
+        transform.localRotation = flyOffRotation * Quaternion.Euler(flyOffTurn * curveVal);
+    }
+
     private void SelectMailItem()
     {
         startingPosition = transform.position;
+        flyOffRotation = transform.localRotation;
         positionDelta = flyOffPosition - startingPosition;
         // sizeDelta starts at zero, so it becomes minus startingSize, and fly-off scale is
         // startingSize times one minus the curve value, reaching zero at 1.
